Two tests reload the content under changed conditions: one with extra plug-ins registered, one with the boss bundle taken away. They put the plug-in list and the bundle file back afterwards, but the newest packs stay the ones built under the changed conditions. Because the pack lookup returns the last pack with a token, any later test in the collection gets a 218-variant monster pack or a boss pack without its bundle. That breaks the promise in the file header that later tests see the first setup. These tests should leave packs built from the restored state. They should also check which bodies each plug-in adds, not just the counts.

The header of this test class describes how the collection shares state. The fixture loads once. Tests that call ContentManager.LoadContent again add newer variant packs, and PluginFixture.Pack returns the last pack with a given token. Changes to the bundle file and to the registered plug-ins are undone in finally blocks "so that later tests see the first setup". The two reloading tests only half keep that promise. They restore the inputs, meaning the plug-in entries and the bundle file. They do not restore the output, which is the newest pack that every later call to Pack will hand out.

In TheMonsterPackKeepsTheModdedBodiesOnlyWithTheirPlugins the try block registers com.Moffein.ArchaicWisp, reloads, registers com.Moffein.ClayMen and reloads again. The finally block removes both entries, and that is all it does. When the test ends, the last monster pack built is the one with both plug-ins, so Pack("VELREZO_PACK_MONSTERS") gives 218 defs, not 201. A test that runs later and reads the monster pack, directly or probably through PluginFixture.Def, sees MoffeinArchWisp and MoffeinClayManBody variants that the first setup never had. It sees them even though the plug-in list is clean again.

AMissingBundleIsLoggedAndItsPackStillBuilds has the same gap. WithBundle moves ixlevexbossesassets aside, runs the loading, and moves the file back in its finally block. No loading follows, so the newest boss pack stays the one built while the bundle was missing. Per the logged error, its variants use vanilla visuals. The test also reads the boss pack only after WithBundle has returned. That works only because nothing reloaded in between, so the assertion depends on this leak.

My fix is to load the content once more after the shared state is back, inside the finally paths. That way, whatever the newest packs are afterwards, they were built from the restored plug-in list and the restored bundle. I want this as a small private helper next to WithBundle, because both tests need it and the missing-bundle test wants the log of that loading. The helper wraps PluginFixture.Logged(() => ContentManager.LoadContent()), the same call the missing-bundle test already makes, and returns the captured string. The monster test can ignore the return value.

I considered two other places. The first is WithBundle itself: reloading at the end of its finally block. But ABundledMaterialGetsTheShaderItsStubbedShaderNames also goes through WithBundle, and it drives a fresh Content by hand without touching ContentManager at all. A reload there would be wasted work and would add packs for no reason. The second is asking the fixture to forget the extra packs, but that would mean changing PluginFixture, which lives elsewhere. Reloading uses only what the file already calls, and it fits the "newest pack wins" rule the header describes.

Ordering inside the missing-bundle test matters. The boss pack built without the bundle has to be captured while it is still the newest, so I take it inside the WithBundle action, right after the logged loading. The outer finally then reloads, and by that point WithBundle's own finally has already moved the kept file back. After that the test can assert both sides. The first log names ixlevexbossesassets, and the pack built without it still has 49 defs. The reload's log contains no "Failed to load" at all. The newest boss pack is a different object from the captured one and also has 49 defs. The NotSame check is what pins down the fix: it shows that a new boss pack replaced the degraded one.

While these tests are open, their checks can be sharper without loosening anything. The missing-bundle log should not complain about ixlevexassets, because only the boss bundle was taken away. A check that the monster bundle still loads guards against the error message being produced for the wrong bundle. In the monster test the counts 209 and 218 are the only evidence that the plug-ins matter, and a count can match by accident. So after the first registration I assert that the 209 pack contains a MoffeinArchWisp variant and no MoffeinClayManBody variant. After the second I assert that the 218 pack contains a MoffeinClayManBody variant. The body names are the ones the test already uses in its first DoesNotContain.

The worked values look like this. With the current lines, once the monster test ends, Pack("VELREZO_PACK_MONSTERS").characterVariantDefs.Count is 218. With the new lines it is 201, because the reload in the finally block runs with both entries removed. The test asserts this after the try block, together with the absence of both modded bodies, just as it checks at its start. For the boss pack, the current lines leave the newest pack as the one built under the "Failed to load ixlevexbossesassets" error. The new lines leave a fresh pack whose loading log has no such line.

One edge case is a failing assertion inside the monster try block. The finally block still removes the entries and reloads, so the restore happens on failure too. A throwing reload could mask the original assertion, but LoadContent already runs several times in this collection, and the restore matters more than a cleaner failure message. The restored 201 check sits after the try, not in the finally, so it never hides an earlier failure.

Another edge case is Chainloader.PluginInfos.Remove when the second entry was never added because the first assertion failed. Remove on a missing key simply returns false, so the finally block stays safe as it is. In the missing-bundle test, if the loading inside WithBundle throws, the captured pack stays null. The reload still runs, and the test fails on the exception rather than on a null reference.

The header comment has to change with this. It still says that restores happen in finally blocks. It should now also say that these tests load the content once more, so the newest packs come from the first setup again. The comment above the monster test's finally block should say why the reload is there, and the helper gets a short comment on its purpose. The comment about capturing the log "on its own" stays, moved inside the new try.

Other tests behave as before. None of their lines change, and TheGamesContentPackGetsTheEightSkillDefs reads fixture.contentPacks, which the fixture filled during its single loading. An extra loading per test is the only cost.

@@ -5,7 +5,8 @@
  * folder are read by these tests. Tests that call ContentManager.LoadContent again add newer
  * variant packs, which PluginFixture.Pack then returns because it takes the last pack with a
  * token. Changes to shared state, namely the bundle file and the registered plug-ins, are undone
- * in finally blocks so that later tests see the first setup.
+ * in finally blocks, and such tests then load the content once more, so that the newest packs
+ * later tests get are built from the first setup again rather than from the changed conditions.
  */
 using BepInEx.Bootstrap;
 using RoR2;
@@ -50,6 +51,13 @@
             }
         }
 
+        // Loads the content once more, for tests that changed the shared state and have put it
+        // back, so that the newest packs PluginFixture.Pack returns are built from the first setup
+        // again. The log of that loading is returned.
+        private static string ReloadContent() {
+            return PluginFixture.Logged(() => ContentManager.LoadContent());
+        }
+
         [Fact]
         public void LoadingThePluginStartsItInItsFolder() {
             Assert.Same(fixture.plugin, Main.Instance);
@@ -98,19 +106,32 @@
             Assert.Equal((256f, 256f), (pack.icon.rect.width, pack.icon.rect.height));
 
             // Registering a plug-in entry is enough for the next loading to keep that plug-in's
-            // variants: the count grows from 201 to 209 with the first, then to 218 with both.
+            // variants: the count grows from 201 to 209 with the first, then to 218 with both, and
+            // each step adds the bodies of the plug-in just registered.
             Chainloader.PluginInfos["com.Moffein.ArchaicWisp"] = new BepInEx.PluginInfo();
             try {
                 ContentManager.LoadContent();
-                Assert.Equal(209, PluginFixture.Pack("VELREZO_PACK_MONSTERS").characterVariantDefs.Count);
+                VariantPack withWisp = PluginFixture.Pack("VELREZO_PACK_MONSTERS");
+                Assert.Equal(209, withWisp.characterVariantDefs.Count);
+                Assert.Contains(withWisp.characterVariantDefs, d => d.target.bodyName == "MoffeinArchWisp");
+                Assert.DoesNotContain(withWisp.characterVariantDefs, d => d.target.bodyName == "MoffeinClayManBody");
                 Chainloader.PluginInfos["com.Moffein.ClayMen"] = new BepInEx.PluginInfo();
                 ContentManager.LoadContent();
-                Assert.Equal(218, PluginFixture.Pack("VELREZO_PACK_MONSTERS").characterVariantDefs.Count);
+                VariantPack withBoth = PluginFixture.Pack("VELREZO_PACK_MONSTERS");
+                Assert.Equal(218, withBoth.characterVariantDefs.Count);
+                Assert.Contains(withBoth.characterVariantDefs, d => d.target.bodyName == "MoffeinClayManBody");
             } finally {
-                // Removed again so that the plug-in list is back as it was for later loadings.
+                // Removed again so that the plug-in list is back as it was, then loaded once more
+                // so that the newest monster pack is no longer one built with the plug-ins.
                 Chainloader.PluginInfos.Remove("com.Moffein.ArchaicWisp");
                 Chainloader.PluginInfos.Remove("com.Moffein.ClayMen");
+                ReloadContent();
             }
+
+            // The reload leaves the newest monster pack as the first setup had it.
+            VariantPack restored = PluginFixture.Pack("VELREZO_PACK_MONSTERS");
+            Assert.Equal(201, restored.characterVariantDefs.Count);
+            Assert.DoesNotContain(restored.characterVariantDefs, d => d.target.bodyName == "MoffeinArchWisp" || d.target.bodyName == "MoffeinClayManBody");
         }
 
         [Fact]
@@ -143,12 +164,29 @@
         [Fact]
         public void AMissingBundleIsLoggedAndItsPackStillBuilds() {
             string log = null;
-            // Only the boss bundle is taken away, and the log of this later loading is captured on
-            // its own.
-            WithBundle("ixlevexbossesassets", null, () => log = PluginFixture.Logged(() => ContentManager.LoadContent()));
+            string restoredLog = null;
+            VariantPack missing = null;
+            try {
+                // Only the boss bundle is taken away, and the log of this later loading is captured
+                // on its own. The boss pack is taken while it is still the newest.
+                WithBundle("ixlevexbossesassets", null, () => {
+                    log = PluginFixture.Logged(() => ContentManager.LoadContent());
+                    missing = PluginFixture.Pack("VELREZO_PACK_BOSSES");
+                });
+            } finally {
+                // The bundle is back by now, so this loading builds the packs from it again.
+                restoredLog = ReloadContent();
+            }
 
             Assert.Contains("[Error  : IxleVex] Failed to load ixlevexbossesassets, variants will use vanilla visuals", log);
-            Assert.Equal(49, PluginFixture.Pack("VELREZO_PACK_BOSSES").characterVariantDefs.Count);
+            // The monster bundle was left in place and still loads.
+            Assert.DoesNotContain("Failed to load ixlevexassets", log);
+            Assert.Equal(49, missing.characterVariantDefs.Count);
+            // After the reload the newest boss pack is a new one, built with the bundle.
+            Assert.DoesNotContain("Failed to load", restoredLog);
+            VariantPack restored = PluginFixture.Pack("VELREZO_PACK_BOSSES");
+            Assert.NotSame(missing, restored);
+            Assert.Equal(49, restored.characterVariantDefs.Count);
         }
 
         [Fact]
